Indented or spaced JSON replies are read wrongly. A space between a key and its colon, or between a string value and the closing brace, loses pairs or whole rows. Numbers and literals also keep trailing spaces and line breaks. Indented input should give the same table as compact input.

The parser checks for structure in only one spot after a quoted token closes. After a closing quote, `JsonParse` reads exactly one character and tests it for a colon, a comma or a closing brace. If that character is a space or a line break, none of the tests match. For `{"a" : "x"}` the key's colon is never recognised, so `inValue` stays false. The quoted "x" is then appended to the key, giving "ax". The final brace is consumed without emitting anything, so the table ends with no columns and no rows.

There is a second gap on the number and literal side. Once `fetchNumber` or `fetchLiteral` is set, every character up to a comma or closing brace is appended. For `{"n": 5\n}` the cell holds "5\n" rather than "5". A null followed by padding is stored as the text "null " instead of being left DBNull, because the comparison with "null" fails.

I fix both where the token ends, not by pre-stripping whitespace from `rawJson`. Stripping the raw text would also remove spaces inside string values. Instead, right after the character following a closing quote is read, I keep reading while it is whitespace. The existing colon, comma and brace checks then see the real structural character. Inside a value, whitespace that arrives while a number or literal is being collected is skipped before the number and literal checks. With that, the eventual comma or brace commits clean text. Whitespace before a value starts, or between pairs, already falls through harmlessly, so it needs nothing. The comment on the colon is updated to match.

Compact JSON reads exactly as before, including the nested wrapper case the existing test uses. One caller-visible difference is that padded numbers and literals lose their trailing whitespace. A padded null now leaves its cell DBNull. A number broken by spaces, like `1 2`, would read as "12", which is acceptable for malformed input. Tests should pin down `{"a" : "x"}` giving one row with a = "x", and `{"n": 5\n}` giving "5".

@@ -81,6 +81,12 @@
                     // characters fall through to the checks below.
                     if (inValue)
                     {
+                        // Whitespace after a number or literal has started is padding, such as the
+                        // line break before a closing brace in indented JSON, and is not kept.
+                        if ((fetchNumber | fetchLiteral) & !fetchString & char.IsWhiteSpace((char)_currentChar))
+                        {
+                            continue;
+                        }
                         // A digit 0–9 (codes 48–57) or a minus sign starts a number, which runs up
                         // to the next comma or closing brace, with its sign, point and exponent.
                         if ((_currentChar >= 48 & _currentChar <= 57 | _currentChar == '-' | fetchNumber & _currentChar != ',' & _currentChar != '}') & !fetchString)
@@ -180,7 +186,14 @@
 
                                 _currentChar = sr.Read(); //eating
                                
-                                // The colon must follow a key's closing quote directly. It
+                                // Whitespace between the closing quote and the next colon, comma or
+                                // closing brace is skipped, so indented JSON reads like compact JSON.
+                                while (_currentChar >= 0 && char.IsWhiteSpace((char)_currentChar))
+                                {
+                                    _currentChar = sr.Read();
+                                }
+
+                                // A colon after a key's closing quote, past any whitespace,
                                 // switches to value mode, so later quoted text goes to tempValue.
                                 if (_currentChar == ':')
                                 {
